The agent tests miss several paths that matter in practice. The fake ssh-add always starts and exits the same way for adding and removing. So nothing checks what the service does when ssh-add cannot be launched, or when a removal fails after a successful add. Nothing checks that two managed identities stay apart either.

The real-process tests leave SSH_AUTH_SOCK pointing into a deleted temp directory, which can confuse other tests. They also never check how ssh-add answers a bad key file or a key the agent does not hold.

The first test class drives `Win32OpenSshAgentService` through one fake, `FakeOpenSsh`, that plays four roles: the temp key file store, the ssh-add runner, the public key lister and the environment diagnostics. Its `RunAsync` records the operation. If the single `ExitCode` is zero it adds or removes the file's text in `Loaded`. It then always returns `SshAddRunOutcome.Completed` with that exit code. Two things follow. The fake can never report that ssh-add failed to start. And one exit code governs both operations, so there is no way to let an add succeed and the following removal fail.

These are exactly the cases a caller cares about most. When the runner cannot start ssh-add, the service should say `ProcessStartFailed` and leave nothing behind. That means no temp key file, no key in the agent, and no identity it claims to own. When a removal fails, the key is still in the agent. The service must keep treating the identity as managed, or it loses track of a key it loaded and can never clean it up. Today the listing failure paths are covered through `ListOutcome`, but the runner's own failures are only covered by a non-zero add. I want both runner-side gaps pinned down.

The fake needs two new knobs. `RunOutcome` defaults to `Completed`. When it is set to anything else, `RunAsync` records the operation and returns that outcome at once, without touching `Loaded`. `RemoveExitCode` is a nullable int that overrides `ExitCode` only for `RemoveIdentity`. Leaving it null keeps the present behaviour, so the existing tests, which set `ExitCode = 1` to make an add fail, read exactly as before.

I considered a delegate from operation to result instead. It is more general, but every test would then have to spell out a lambda where a property assignment reads plainly. Two small properties cover the cases I need.

With these knobs there are three new tests in the service class. In the start-failure test, `RunOutcome = StartFailed` and adding "1001" must fail with `ProcessStartFailed`. Afterwards `Loaded`, `Files` and the managed list are empty, and `Operations` holds exactly one `AddIdentity`.

The failed-removal test first adds "1001" normally, then sets `RemoveExitCode = 1`. The removal must throw `SshAgentOperationException`. I only assert the exception type here. The failure value the service picks for a rejected removal is not pinned elsewhere in these tests, and guessing it would make the test about the wrong thing.

What matters in that test is the state afterwards. `Loaded` still holds the Ed25519 key, `ListManagedIdentityIdsAsync` still returns "1001", and `Files` is empty, because the temp file for the removal must be disposed even on failure. Then `RemoveExitCode` goes back to null and the removal is retried. It must succeed and leave both the agent and the managed list empty. `Operations` ends as add, remove, remove.

The third test adds "1001" with Ed25519 and "1002" with RSA. The managed list, ordered, is "1001", "1002". Removing "1001" leaves `Loaded` as just the RSA key and the managed list as just "1002". This guards against a removal that clears more than the one identity. The list is sorted before comparing, because nothing in these tests says the service returns ids in insertion order.

An example under the present fake: with `ExitCode = 0`, an add of "1001" followed by a remove always succeeds. That is the first test's path, and there is no way to express "the remove fails". Under the new fake, the same add with `RemoveExitCode = 1` makes the remove return `Completed` with exit code 1. `Loaded` keeps its key, and the service has to react to that result.

The second class runs the real `SshAddProcessRunner` and `SshAddPublicKeyLister` against a real ssh-agent. Its single test calls `Environment.SetEnvironmentVariable("SSH_AUTH_SOCK", ...)`, first to the agent socket and finally to "none.sock". `Dispose` kills the agent and deletes the directory but never restores the variable. So the process keeps pointing at a socket path in a deleted directory. Any later test that relies on the inherited environment is affected by test order. I capture the previous value in a field when the class is constructed and restore it in `Dispose`. Restoring a null value removes the variable, which is what a clean environment had.

That test also inlines starting the agent, generating a key and linking ssh-add under an ".exe" name. I want more tests against the real binaries, so these become three helpers. `StartAgentAsync` starts the agent, waits for the socket and sets the variable. `CreateKeyAsync(name)` runs ssh-keygen for an ed25519 key and returns its path. `LinkSshAdd` creates the symlink.

While moving the code, two checks become explicit. Today a slow agent only shows up as confusing failures further down, so the helper asserts that the socket exists after the polling loop. It also asserts that ssh-keygen exited with 0, so a broken key generation does not show up later as an ssh-add failure. The existing test keeps every one of its assertions and its local runner, lister and timeout. Only its setup lines shrink to the three helper calls.

Two new real-process tests follow. In the first, the agent holds one key and the runner is asked to remove a different key's public file. Real ssh-add completes but reports a non-zero exit. I assert the outcome is `Completed` and the result differs from completed-with-zero, without fixing the exact exit code. The lister must still show only the held key. This is the real-world counterpart of the fake's `RemoveExitCode`.

In the second, the runner is asked to add a file that holds plain text rather than a key. The run completes, the result again is not completed-with-zero, and the agent's listing stays empty. An empty agent already lists as an empty set, not null, as the existing test shows after its removal. These new tests share a runner, a lister and a 10-second timeout held in fields, so each stays short.

@@ -73,6 +73,53 @@
         Assert.Equal([TestKeys.Ed25519], _openSsh.Loaded);
     }
 
+    [Fact]
+    public async Task AnSshAddThatCannotStartLeavesNothingManaged()
+    {
+        _openSsh.RunOutcome = SshAddRunOutcome.StartFailed;
+
+        await AssertFailure(SshAgentOperationFailure.ProcessStartFailed, () => _service.AddManagedIdentityAsync(Key("1001")));
+
+        Assert.Empty(_openSsh.Loaded);
+        Assert.Empty(_openSsh.Files);
+        Assert.Empty(await _service.ListManagedIdentityIdsAsync());
+        Assert.Equal([SshAddOperation.AddIdentity], _openSsh.Operations);
+    }
+
+    [Fact]
+    public async Task AFailedRemovalKeepsTheIdentityManagedUntilItSucceeds()
+    {
+        await _service.AddManagedIdentityAsync(Key("1001"));
+        _openSsh.RemoveExitCode = 1;
+
+        await Assert.ThrowsAsync<SshAgentOperationException>(() => _service.RemoveManagedIdentityAsync("1001"));
+
+        Assert.Equal([TestKeys.Ed25519], _openSsh.Loaded);
+        Assert.Equal(["1001"], await _service.ListManagedIdentityIdsAsync());
+        Assert.Empty(_openSsh.Files);
+
+        _openSsh.RemoveExitCode = null;
+        await _service.RemoveManagedIdentityAsync("1001");
+
+        Assert.Empty(_openSsh.Loaded);
+        Assert.Empty(await _service.ListManagedIdentityIdsAsync());
+        Assert.Equal([SshAddOperation.AddIdentity, SshAddOperation.RemoveIdentity, SshAddOperation.RemoveIdentity], _openSsh.Operations);
+    }
+
+    [Fact]
+    public async Task IdentitiesAreManagedIndependently()
+    {
+        await _service.AddManagedIdentityAsync(Key("1001"));
+        await _service.AddManagedIdentityAsync(Key("1002", TestKeys.Rsa));
+        Assert.Equal(["1001", "1002"], (await _service.ListManagedIdentityIdsAsync()).Order());
+
+        await _service.RemoveManagedIdentityAsync("1001");
+
+        Assert.Equal([TestKeys.Rsa], _openSsh.Loaded);
+        Assert.Equal(["1002"], await _service.ListManagedIdentityIdsAsync());
+        Assert.Empty(_openSsh.Files);
+    }
+
     private static async Task AssertFailure(SshAgentOperationFailure expected, Func<Task> action) =>
         Assert.Equal(expected, (await Assert.ThrowsAsync<SshAgentOperationException>(action)).Failure);
 
@@ -85,6 +132,11 @@
         public List<SshAddOperation> Operations { get; } = [];
 
         public int ExitCode { get; set; }
+
+        // Overrides ExitCode for removals only; null means removals use ExitCode as well.
+        public int? RemoveExitCode { get; set; }
+
+        public SshAddRunOutcome RunOutcome { get; set; } = SshAddRunOutcome.Completed;
 
         public SshAgentPublicKeyListOutcome ListOutcome { get; set; } = SshAgentPublicKeyListOutcome.Listed;
 
@@ -100,16 +152,24 @@
         public Task<SshAddRunResult> RunAsync(SshAddInvocation invocation, TimeSpan timeout, CancellationToken cancellationToken)
         {
             Operations.Add(invocation.Operation);
-            if (ExitCode == 0 && invocation.Operation == SshAddOperation.AddIdentity)
+            if (RunOutcome != SshAddRunOutcome.Completed)
+            {
+                return Task.FromResult(new SshAddRunResult(RunOutcome, ExitCode));
+            }
+
+            var exitCode = invocation.Operation == SshAddOperation.RemoveIdentity && RemoveExitCode is { } removeExitCode
+                ? removeExitCode
+                : ExitCode;
+            if (exitCode == 0 && invocation.Operation == SshAddOperation.AddIdentity)
             {
                 Loaded.Add(Files[invocation.IdentityFilePath]);
             }
-            else if (ExitCode == 0)
+            else if (exitCode == 0)
             {
                 Loaded.Remove(Files[invocation.IdentityFilePath]);
             }
 
-            return Task.FromResult(new SshAddRunResult(SshAddRunOutcome.Completed, ExitCode));
+            return Task.FromResult(new SshAddRunResult(SshAddRunOutcome.Completed, exitCode));
         }
 
         public Task<SshAgentPublicKeyListResult> ListAsync(string sshAddPath, TimeSpan timeout, CancellationToken cancellationToken) =>
@@ -133,34 +193,26 @@
 public sealed class SshAddProcessTests : IDisposable
 {
     private readonly string _directory = Directory.CreateTempSubdirectory().FullName;
+    private readonly string? _previousSocket = Environment.GetEnvironmentVariable("SSH_AUTH_SOCK");
+    private readonly SshAddProcessRunner _runner = new();
+    private readonly SshAddPublicKeyLister _lister = new();
+    private readonly TimeSpan _timeout = TimeSpan.FromSeconds(10);
     private Process? _agent;
 
     public void Dispose()
     {
         _agent?.Kill();
         _agent?.Dispose();
+        Environment.SetEnvironmentVariable("SSH_AUTH_SOCK", _previousSocket);
         Directory.Delete(_directory, recursive: true);
     }
 
     [Fact]
     public async Task RunnerAddsAndRemovesAKeyThatTheListerSees()
     {
-        var socket = Path.Combine(_directory, "agent.sock");
-        _agent = Process.Start("ssh-agent", ["-D", "-a", socket]);
-        for (var attempt = 0; attempt < 100 && !File.Exists(socket); attempt++)
-        {
-            await Task.Delay(50);
-        }
-
-        Environment.SetEnvironmentVariable("SSH_AUTH_SOCK", socket);
-        var keyFile = Path.Combine(_directory, "id");
-        using (var keygen = Process.Start("ssh-keygen", ["-q", "-t", "ed25519", "-N", "", "-C", "test", "-f", keyFile]))
-        {
-            await keygen.WaitForExitAsync();
-        }
-
-        var sshAdd = Path.Combine(_directory, "ssh-add.exe");
-        File.CreateSymbolicLink(sshAdd, "/usr/bin/ssh-add");
+        await StartAgentAsync();
+        var keyFile = await CreateKeyAsync("id");
+        var sshAdd = LinkSshAdd();
         SshPublicKeyFormat.TryNormalize(File.ReadAllText(keyFile + ".pub"), out var publicKey);
         var runner = new SshAddProcessRunner();
         var lister = new SshAddPublicKeyLister();
@@ -181,4 +233,69 @@
         Environment.SetEnvironmentVariable("SSH_AUTH_SOCK", Path.Combine(_directory, "none.sock"));
         Assert.Equal(SshAgentPublicKeyListOutcome.Failed, (await lister.ListAsync(sshAdd, timeout, default)).Outcome);
     }
+
+    [Fact]
+    public async Task RemovingAKeyTheAgentDoesNotHoldFailsAndLeavesTheAgentAlone()
+    {
+        await StartAgentAsync();
+        var held = await CreateKeyAsync("held");
+        var other = await CreateKeyAsync("other");
+        var sshAdd = LinkSshAdd();
+        SshPublicKeyFormat.TryNormalize(File.ReadAllText(held + ".pub"), out var heldKey);
+
+        Assert.Equal(new SshAddRunResult(SshAddRunOutcome.Completed, 0),
+            await _runner.RunAsync(new SshAddInvocation(sshAdd, held, SshAddOperation.AddIdentity), _timeout, default));
+        var removal = await _runner.RunAsync(new SshAddInvocation(sshAdd, other + ".pub", SshAddOperation.RemoveIdentity), _timeout, default);
+
+        Assert.Equal(SshAddRunOutcome.Completed, removal.Outcome);
+        Assert.NotEqual(new SshAddRunResult(SshAddRunOutcome.Completed, 0), removal);
+        Assert.Equal([heldKey], (await _lister.ListAsync(sshAdd, _timeout, default)).PublicKeys!);
+    }
+
+    [Fact]
+    public async Task AFileThatIsNoKeyIsRejectedAndNothingIsLoaded()
+    {
+        await StartAgentAsync();
+        var sshAdd = LinkSshAdd();
+        var notAKey = Path.Combine(_directory, "not-a-key");
+        File.WriteAllText(notAKey, "this is not a private key\n");
+
+        var result = await _runner.RunAsync(new SshAddInvocation(sshAdd, notAKey, SshAddOperation.AddIdentity), _timeout, default);
+
+        Assert.Equal(SshAddRunOutcome.Completed, result.Outcome);
+        Assert.NotEqual(new SshAddRunResult(SshAddRunOutcome.Completed, 0), result);
+        Assert.Empty((await _lister.ListAsync(sshAdd, _timeout, default)).PublicKeys!);
+    }
+
+    private async Task StartAgentAsync()
+    {
+        var socket = Path.Combine(_directory, "agent.sock");
+        _agent = Process.Start("ssh-agent", ["-D", "-a", socket]);
+        for (var attempt = 0; attempt < 100 && !File.Exists(socket); attempt++)
+        {
+            await Task.Delay(50);
+        }
+
+        Assert.True(File.Exists(socket), "ssh-agent did not create its socket");
+        Environment.SetEnvironmentVariable("SSH_AUTH_SOCK", socket);
+    }
+
+    private async Task<string> CreateKeyAsync(string name)
+    {
+        var keyFile = Path.Combine(_directory, name);
+        using (var keygen = Process.Start("ssh-keygen", ["-q", "-t", "ed25519", "-N", "", "-C", "test", "-f", keyFile]))
+        {
+            await keygen.WaitForExitAsync();
+            Assert.Equal(0, keygen.ExitCode);
+        }
+
+        return keyFile;
+    }
+
+    private string LinkSshAdd()
+    {
+        var sshAdd = Path.Combine(_directory, "ssh-add.exe");
+        File.CreateSymbolicLink(sshAdd, "/usr/bin/ssh-add");
+        return sshAdd;
+    }
 }
